Several checks in the friend tests can pass without the behaviour they stand for. The blacklist check accepts a world history that was never filled, so it would pass if no chat were recorded at all. The friend removal check would also pass if the request left before the player confirmed, or if the friend vanished and the space closed before the server answered. The apprentice refusal is judged by its notice alone. Make these checks fail when the client acts too early or records nothing, and keep every behaviour already checked covered.

The checks I am looking at are mostly about things that must not happen: a blacklisted line is not kept, a refused removal goes no further, a friend does not disappear before the server says so. A check of that sort is worth something only if the test also shows that the thing could have happened, or looks at the right moment. Several of these do neither, so a broken client could pass them.

The clearest case is the world chat. The test pushes one line, from the blacklisted sender 301, and then asserts that world is null or holds no "spam". Suppose world chat recording breaks entirely: TryGetValue leaves world null, the first half of the condition is true, and the test passes although the blacklist played no part. What is missing is a line that should be kept. I push a second one, "hello" from sender 302, who is not blacklisted, and require the list to exist, to hold "hello" and not to hold "spam". With recording broken, world is still null and the test now stops at Assert.NotNull.

The order of the two lines matters. The blacklisted line goes first, so once "hello" is in the history, "spam" has had its turn as well. The old comment says that an absent list counts as dropped, which no longer holds, so it has to be replaced along with the condition. This does rest on an ordinary world line being stored under the "World" key. That is probably so, since the present check already looks there, but it is worth confirming when the test is run.

The add request has a quieter gap. The test confirms that the only request to reach the server is for 401, but never looks at the friend list afterwards. A client that sent the request and also put 401 in the list straight away would go unnoticed. I check that 401 is absent and the count is still 2, then push the server's GC_ADDFRIEND for 401 and expect a count of 3 and the right name. The second half keeps the first honest, because it shows that the same list does take 401 once the answer comes.

For the apprentice, the only thing read right after the click is the notice text. A client could show "Not your apprentice" and still open the confirmation box. That would also spoil the next step, because the wait for a message box for Alice could be satisfied by one left over from Bob. I therefore assert at that point that no box is open, that nothing has been caught in dels and that 202 is still a friend.

The confirmed removal is where timing matters most. Take a client that sends CG_DELFRIEND for 201 as soon as the delete button is clicked and treats OK as decoration. Today the box text matches, OK is clicked, dels holds one packet with guid 201, and everything passes. With a few frames run and Assert.Empty(dels) placed before OnClickOK, the same client fails, because dels already holds that packet. I also run frames after Caught, so that a second request sent slightly later breaks Assert.Single.

The same block has to separate the request from the answer. The present code checks that 201 is gone and the space is hidden only after GC_DELFRIEND is pushed, so a client that did both on OK would look correct. I assert just before the push that 201 is still in the list and the space is still active. Those two values must then flip from true to false across the push, which ties the change to the answer. Afterwards I also check that 202 survives, so that clearing the whole list would not pass as removing one friend.

I considered only adding extra frames before the existing assertions. That would catch late packets, but not an empty history or an early removal, so the intermediate states have to be asserted directly. Everything I need is already called in these tests or comes with the imported Xunit, so no new helper or import is required, and each existing condition is kept or made stricter.

@@ -24,12 +24,17 @@
 			Assert.Equal(30, friends.GetTargetFriendInfo(202).Level);
 
 			Push(new GC_ADDBLACKLIST { guid = 301, Name = "Troll", Level = 5 });
+			// The blacklisted line goes first and a line from an ordinary player follows it, so once
+			// the second is in the history the first has had its turn as well.
 			Push(new GC_CHAT { Channel = (int)GC_CHAT.CHANNELTYPE.CHANNEL_WORLD, SenderGuid = 301, SenderName = "Troll", Content = "spam" });
+			Push(new GC_CHAT { Channel = (int)GC_CHAT.CHANNELTYPE.CHANNEL_WORLD, SenderGuid = 302, SenderName = "Stranger", Content = "hello" });
 			List<Games.Chat.ChatItem> world;
 			GameManager.PlayerDataPool.ChatHistory.HistoryInfo.TryGetValue("World", out world);
-			// The world history may hold no list at all, so both an absent list and a list without
-			// the blacklisted sender's line count as dropped.
-			Assert.True(null == world || !world.Exists(c => c.Content == "spam"));
+			// An absent list would mean that no world line is kept at all, and the missing spam
+			// would then say nothing about the blacklist.
+			Assert.NotNull(world);
+			Assert.True(world.Exists(c => c.Content == "hello"));
+			Assert.False(world.Exists(c => c.Content == "spam"));
 
 			// An existing friend is refused; a new one is asked of the server.
 			List<CG_ADDFRIEND> sent = Catch<CG_ADDFRIEND>();
@@ -40,6 +45,13 @@
 			// Only 401 may arrive: the request for 201, already a friend, must not reach the
 			// server within the extra frames.
 			Assert.Equal(401ul, Assert.Single(sent).guid);
+
+			// Asking is not adding: 401 joins the list only when the server answers.
+			Assert.False(friends.IsExist(401));
+			Assert.Equal(2, friends.GetRelationNum());
+			Push(new GC_ADDFRIEND { guid = 401, Name = "Carol", Level = 40 });
+			Assert.Equal(3, friends.GetRelationNum());
+			Assert.Equal("Carol", friends.GetTargetFriendInfo(401).Name);
 		}
 
 		[Fact]
@@ -64,17 +76,31 @@
 			page.OnDelFriendBtnClicked();
 			Frames();
 			Assert.Equal("Not your apprentice", CentreNoticeController.Instance().m_NoticeLabel[1].text);
+			// The notice alone is no refusal: no box may ask about Bob (one left open would also
+			// satisfy the wait for Alice's box below), nothing may be sent, and he stays a friend.
+			Assert.False(UIManager.IsWindowOpen(UIInfo.MessageBox));
+			Assert.Empty(dels);
+			Assert.True(GameManager.PlayerDataPool.FriendList.IsExist(202));
 
 			// Alice has 900 points: the box asks first, OK asks the server, and its answer removes her and closes her space.
 			Push(Space(201, "Alice", 900));
 			page.OnDelFriendBtnClicked();
 			RunUntil(() => UIManager.IsWindowOpen(UIInfo.MessageBox));
 			Assert.Equal("Remove a close friend?", MessageBoxController.Instance().m_LabelText.text);
+			// While the question is open, no request may have left for the server.
+			Frames();
+			Assert.Empty(dels);
 			MessageBoxController.Instance().OnClickOK();
 			Caught(dels);
+			// The extra frames would let a second request for the same friend show up.
+			Frames();
 			Assert.Equal(201ul, Assert.Single(dels).guid);
+			// OK only asks: until the answer comes, Alice stays a friend and her space stays open.
+			Assert.True(GameManager.PlayerDataPool.FriendList.IsExist(201));
+			Assert.True(page.m_OtherPersonalSpace.gameObject.activeSelf);
 			Push(new GC_DELFRIEND { guid = 201 });
 			Assert.False(GameManager.PlayerDataPool.FriendList.IsExist(201));
+			Assert.True(GameManager.PlayerDataPool.FriendList.IsExist(202));
 			// The removal answer must also hide the open space that showed Alice.
 			Assert.False(page.m_OtherPersonalSpace.gameObject.activeSelf);
 		}
